The handheld import window gives the user no way back from a failure. When the handheld connection fails or its data is unusable, the only option is to close the window and start over. A failed import closes the window as well, and its real cause is replaced by a generic message. After browsing to an unusable file, the import button still looks ready, and a Combine choice made for one file carries over to the next. Users should be able to retry the handheld, see why an import failed, and correct their choices in the same window.

The window has three steps that can fail: pulling the file from the handheld, reading the project out of the file, and running the import. In each one the present code shows a message and then leaves the user stuck, or leaves state behind that no longer matches what is on screen. I treat these as one problem, because recovering in place only works if the form's state is right after every failure.

The handheld step comes first. asyncInitLoadFromDevice makes one attempt, puts Item2 in rtbStatus when Item1 is false, and then calls turnOffFilenameMessaging whatever the outcome. That method hides btnBrowseData and disables pnlFilename. If the cable was loose, the user reads the error and has nothing left to press except close. Nothing in the pull itself demands a fresh window; there is simply no second way into it.

The import step is worse, because the cause is known and then lost. The catch in import builds a message from the exception and writes it to rtbStatus, but rtn stays null. The click handler then sees imported as null, overwrites the status with "Copied file to PC; but unspecified failure with data import.", shows that text in the message box and calls shutdown. The fallback wording of the exception message talks about tables not matching, which the user could probably fix with the combo boxes, yet the window closes before they can try.

The file step leaves stale state. manageImportButton looks only at the length of _filename, and the browse handler calls it before processProjectName has run. For a .dat file with no project master rows, _filename is a full path, so the button is enabled, while _projectname comes back null. Pressing the button then cannot import anything. If the button follows _projectname instead, the same file leaves it disabled, and the status text that explains the problem stays in view.

The merge flag has a related fault. Suppose the existing projects include OAKRIDGE, the first file holds OAKRIDGE and the user picks Combine: _options.AmMerging becomes true. The user then browses to a second file holding MILLCREEK, which clashes with nothing. Today the duplicates panel is hidden but AmMerging is written only inside the clash branch, so it is still true and MILLCREEK goes to the importer as a merge. With the new lines, the flag goes back to the value the options arrived with before the second file is read, so a caller passing false gets false for MILLCREEK.

I restore the arriving value rather than plain false, since a caller may set AmMerging on purpose and a file without a clash should respect that. The constructor keeps it in _mergingAtStart, using a comparison with true. clearProject then resets the three things that belong to one file: the project name, the merge flag and the duplicates panel. It also refreshes the import button. prepareProject clears, reads the project and refreshes the button again, and both the browse path and the handheld path go through it.

For the handheld retry I considered a modal "try again?" prompt in a loop. It would work, but it hides the form at the moment the user wants to read the status, and it offers nothing once dismissed. Reusing btnBrowseData fits better: in handheld mode the button is hidden anyway, it sits naturally beside the file name, and no new control needs placing. When no project came out of the pull, the button reappears with the text "Retry", and its click handler goes to the handheld instead of the file dialog. That covers a failed connection and also a successful one whose file could not be used.

A retry starts from a clean slate. It sets _filename to null, clears the project, disconnects the old PocketTransfer and makes a new one, then pulls again. I prefer a new object to calling RetrieveHandheldData twice on the same one, because I do not want to depend on how it behaves after a failed session. The old one is still disconnected first, so no half-open session is left behind. The retry does not call loadComboBoxes again, since that would probably subscribe the selection handlers a second time and throw away table choices already made.

Keeping the window open after a failed import brings out a problem that did not matter while it always closed. During an import _amworking is true and selection changes are probably ignored, yet the combo boxes stay usable. A user could pick another table while waiting, see it displayed, and have the next attempt use the old one. So lockInputs disables the three combo boxes, the duplicates panel and both buttons while an import or a retry is running, and hands the import button back to manageImportButton afterwards.

In the click handler, a null result from import now takes its own route. reportImportFailure shows the stored exception text in the message box if there is one and otherwise the existing generic sentence, and puts the same text in the status with a line on what to do next. It returns before shutdown, so the form stays open. For an exception, the old lines end with the generic sentence and a closed window; the new ones end with the built message and a form ready for another attempt. Result is null in both cases, so a user who gives up and closes still hands back null.

I leave the non-null case alone. A result such as (12, 340) still sets Result to 12, shows "Wrote imported data and inserted total of 340 rows." with the caption SUCCESS, and closes. A result whose Item2 is null still shows ERROR and closes, because Item1 may identify something that was actually written, and inviting a second import on top of that would be risky.

The calling code creates the form in a using block, then takes _ProjectPath and returns Result, and all of that holds. What callers will notice is that after a failed import the dialog returns only when the user closes it or a later import returns a result. There is also a test that looks for this form and stops once it is disposed; if it covers a failing import and waits for the window to vanish, it will have to close the form itself. That still has to be checked.

A second attempt also relies on the importer. It receives _filename on each call, so it probably opens the file itself each time, but I have to confirm that, and also that an import which throws halfway leaves no partial project behind. If it does, a repeat under the same name could run into its own leftovers. I do not try to clean up from the form, as that belongs with the code that does the writing.

Tests should pin a few outcomes. An unusable file after a good one leaves the import button disabled and _projectname null. Combine on one file followed by a file with no clash gives the original AmMerging. An importer that throws leaves the form open, with the built message in the status and Result null. On the handheld side, a failed pull shows the retry button, and a later success hides it and enables the import.

@@ -5,8 +5,10 @@
  * file, reads its project name and settles any clash with existing project names. The three combo
  * boxes choose shadow tables, and each choice is written into the shadow sets that _options
  * carries. The import button runs vmImport.ImportProject, stores its first value in Result and
- * closes the form. The _amworking flag makes the event handlers ignore events while loading or
- * importing.
+ * closes the form. When the import fails, the form stays open with the reason in the status box,
+ * so the user can change the choices and try again. When no usable file came from the handheld,
+ * the browse button turns into a retry button. The _amworking flag makes the event handlers
+ * ignore events while loading or importing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,18 @@
         private string _filespec;          // filename field on the handheld (from PC Config)
         /// <summary>
         /// Connection used to pull the data file from the handheld. It is disconnected whenever the
-        /// form closes, on either start path.
+        /// form closes, on either start path. Each retry replaces it with a fresh one.
         /// </summary>
         private PocketTransfer _pocket = new PocketTransfer();
+        /// <summary>
+        /// The merge setting the options arrived with. It is put back before each new file is read,
+        /// so that a Combine choice counts only for the file it was made for.
+        /// </summary>
+        private readonly bool _mergingAtStart;
+        /// <summary>
+        /// Reason of the last failed import, or null when the importer gave none.
+        /// </summary>
+        private string _importError;
         /// <summary>
         /// Starts true so that handlers ignore events until a load path has finished. Both load
         /// paths set it back to false at their end.
@@ -111,6 +122,7 @@
             _rss = options?.ruleshadows.ShallowCopy();
             _options.datashadows = _dss;
             _options.ruleshadows = _rss;
+            _mergingAtStart = _options.AmMerging == true;
         } 
         
         //
@@ -168,6 +180,35 @@
         private async Task<bool> asyncInitLoadFromDevice() {
             _amworking = true;
 
+            var connected = await asyncPullFromDevice();
+            // Runs after both success and failure. finishDevicePull reopens the panel when a retry
+            // is needed.
+            turnOffFilenameMessaging();
+
+            // process
+            loadComboBoxes();
+            finishDevicePull(connected);
+            _amworking = false;
+            // The result is always true; the Load handler only awaits it.
+            return true;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        //
+        private void turnOffFilenameMessaging() {
+            lblFilename.Visible = false;
+            btnBrowseData.Visible = false;
+            tbFilename.Text = "POCKET SUPEREASY CONNECTION SYSTEM";
+            tbFilename.ReadOnly = true;
+            pnlFilename.Enabled = false;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // one attempt to get the data file; true when a file arrived
+        //
+        private async Task<bool> asyncPullFromDevice() {
             rtbStatus.Text = "Attempting connection to handheld";
             SplashScreenHandler.Show("Connecting ...");
             // Task.Run keeps the UI responsive during the pull. pullDatafile sets _filename on the
@@ -176,33 +217,71 @@
             SplashScreenHandler.Hide();
             // On failure, the second tuple item is shown as the error text.
             rtbStatus.Text = connection.Item1 ? "Connected" : connection.Item2;
-            // Runs after both success and failure, so the file panel is always locked in device
-            // mode.
-            turnOffFilenameMessaging();
-
-            // process
-            loadComboBoxes();
-            // After a failed pull _filename is still null, so the import button stays disabled.
+            return connection.Item1;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // user asked for another attempt at the handheld
+        //
+        private async Task asyncRetryFromDevice() {
+            _amworking = true;
+            lockInputs(true);
+
+            // forget the earlier attempt, and start with a fresh connection
+            _filename = null;
+            clearProject();
+            _pocket.Disconnect();
+            _pocket = new PocketTransfer();
+
+            // The combo boxes are already loaded, and keep the tables chosen so far.
+            var connected = await asyncPullFromDevice();
+            finishDevicePull(connected);
+
+            lockInputs(false);
+            _amworking = false;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // read the pulled file, and offer a retry when there is nothing to import
+        //
+        private void finishDevicePull(bool connected) {
+            // Only a connection that brought a file has one to process; after a failed connection
+            // the status keeps the connection's message.
+            if (connected) {
+                prepareProject();
+            } else {
+                manageImportButton();
+            }
+
+            var offerRetry = _projectname == null;
+            btnBrowseData.Text = "Retry";
+            btnBrowseData.Visible = offerRetry;
+            pnlFilename.Enabled = offerRetry;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // drop everything that belongs to the previous file
+        //
+        private void clearProject() {
+            _projectname = null;
+            _options.AmMerging = _mergingAtStart;
+            pnlDuplicates.Visible = false;
             manageImportButton();
-            // Only a connection that brought a file has one to process; after a failed connection
-            // the status keeps the connection's message and there is no project to import.
-            if (connection.Item1) {
-                _projectname = processProjectName(_filename);
-            }
-            _amworking = false;
-            // The result is always true; the Load handler only awaits it.
-            return true;
-        }
-
-        //
-        // --------------------------------------------------------------------------------------------------------------------
-        //
-        private void turnOffFilenameMessaging() {
-            lblFilename.Visible = false;
-            btnBrowseData.Visible = false;
-            tbFilename.Text = "POCKET SUPEREASY CONNECTION SYSTEM";
-            tbFilename.ReadOnly = true;
-            pnlFilename.Enabled = false;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // make _filename the file to import
+        //
+        private void prepareProject() {
+            clearProject();
+            // This may ask the user to rename or combine. It returns null for an unusable file,
+            // and the import button then stays disabled.
+            _projectname = processProjectName(_filename);
+            manageImportButton();
         }
 
         // 
@@ -337,12 +416,17 @@
         //
         // --------------------------------------------------------------------------------------------------------------------
         //
-        private void btnBrowseData_Click(object sender, EventArgs e) {
+        private async void btnBrowseData_Click(object sender, EventArgs e) {
             if (!(sender is Button)) {
                 return;
             }
             // Blocks browsing during loading or an import.
             if (_amworking) {
+                return;
+            }
+            // In device mode the button is only shown to retry the handheld.
+            if (!_fromPC) {
+                await asyncRetryFromDevice();
                 return;
             }
 
@@ -357,20 +441,35 @@
                 _filename = chosenFile;
                 // The next browse starts in this folder.
                 _ProjectPath = Path.GetDirectoryName(chosenFile);
+                prepareProject();
+            }
+            _amworking = false;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        //
+        private void manageImportButton() {
+            // Enabled only when a project name was read from the current file.
+            btnImportProject.Enabled = _projectname != null;
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // Selections made during an import or a retry would be shown but not stored, so the
+        // controls are disabled for that time.
+        //
+        private void lockInputs(bool locked) {
+            SpeciesTableNameComboBoxEdit.Enabled = !locked;
+            SortsTableNameComboBoxEdit.Enabled = !locked;
+            GradesTableNameComboBoxEdit.Enabled = !locked;
+            pnlDuplicates.Enabled = !locked;
+            btnBrowseData.Enabled = !locked;
+            if (locked) {
+                btnImportProject.Enabled = false;
+            } else {
                 manageImportButton();
-                // This may ask the user to rename or combine. If it returns null, the button stays
-                // enabled, but import then returns null without importing.
-                _projectname = processProjectName(_filename);
-            }
-            _amworking = false;
-        }
-
-        //
-        // --------------------------------------------------------------------------------------------------------------------
-        //
-        private void manageImportButton() {
-            // Enabled only when _filename is non-null and non-empty.
-            btnImportProject.Enabled = _filename?.Length > 0;
+            }
         }
 
         //
@@ -387,21 +486,40 @@
 
             // do the import
             _amworking = true;
+            lockInputs(true);
             rtbStatus.Clear();
             var imported = await import();
             // Result gets the first returned value, or null when import returned null. shutdown
             // bases the dialog result on it.
             Result = imported?.Item1;
-            var message = imported == null ? "Copied file to PC; but unspecified failure with data import." :
-                                $"Wrote imported data and inserted total of {imported?.Item2} rows.";
+            lockInputs(false);
             _amworking = false;
 
+            // a failed import leaves the form open for another try
+            if (imported == null) {
+                reportImportFailure();
+                return;
+            }
+
             // show output message, and exit
-            var caption = imported?.Item2 == null ? "ERROR" : "SUCCESS";
+            var message = $"Wrote imported data and inserted total of {imported.Item2} rows.";
+            var caption = imported.Item2 == null ? "ERROR" : "SUCCESS";
             rtbStatus.Text = message;
             MessageBox.Show(message, caption);
-            // The form closes after the message box is dismissed, whatever the outcome.
             shutdown();
+        }
+
+        //
+        // --------------------------------------------------------------------------------------------------------------------
+        // tell why the import failed, and what the user can do about it
+        //
+        private void reportImportFailure() {
+            var reason = _importError ?? "Copied file to PC; but unspecified failure with data import.";
+            var advice = _fromPC ? "Choose other tables or another file and import again, or close this window." :
+                                   "Choose other tables and import again, or close this window.";
+            // The status keeps the reason in view after the message box is dismissed.
+            rtbStatus.Text = reason + Environment.NewLine + advice;
+            MessageBox.Show(reason, "ERROR");
         }
 
         //
@@ -422,6 +540,7 @@
 
             // do the import
             Tuple<int?, int?> rtn = null;
+            _importError = null;
             // Marquee mode runs for the whole await, because the importer reports no count.
             turnOnProgressBar();
             try {
@@ -430,9 +549,8 @@
                 rtn = await importer.ImportProject(_companyId, _currentFolderId, _options, _currentFolderName, _projectname, _filename, rtbStatus, ImportFrom.POCKETEASY);
             } catch (Exception ex) {
                 // The exception is not rethrown. rtn stays null, so the caller reports failure and
-                // replaces this status text with its own message.
-                var qq = ErrorHandler.BuildErrorMessage(ex, "Failed import. Tables do not match.");
-                rtbStatus.Text = qq;
+                // shows this text as the reason.
+                _importError = ErrorHandler.BuildErrorMessage(ex, "Failed import. Tables do not match.");
             }
             turnOffProgressBar();
 
@@ -482,9 +600,8 @@
             // duplicate name test
             var uniqueName = Common.Helper.genUniqueName(_projects, fileProjectName);
             string projectname = uniqueName;
-            // Hidden first, so that a new file without a clash does not show a panel left over
-            // from an earlier file.
-            pnlDuplicates.Visible = false;
+            // clearProject has already hidden the duplicates panel and put back the merge setting,
+            // so a file without a clash needs nothing more here.
             if (!uniqueName.Equals(fileProjectName)) {
                 var rename = UiFormsMain.InvokeBasicOkCancel("Duplicate name", "Project exists. Rename or Combine?", "Rename", "Combine");
                 // Rename imports under the unique name as a separate project. Combine keeps the
